The free-event popup repeats the same logic in several places. Each watch handler has two copies of the ad-start sequence: play the ad, stop the BGM, record the event number, hide the button, arm the 90-second fallback and show loading. That gives four near-identical blocks across the two events. The "Failed1" and "Failed2" results are handled by two identical branches, and the countdown text is formatted separately at show time and in the per-frame update.

Any change to how an ad is started, how a load failure is reported or how the timer is shown must be copied everywhere, and a copy is easy to miss. Please consolidate these paths. Behaviour for players must stay exactly the same.

The popup's two click handlers, onClickEvent1WatchAD and onClickEvent2WatchAD, each split into a first-watch branch and a cooldown branch. Both branches end in the same sequence: Vungle.playAd(false, string.Empty, 6), sndPlayer.stopBGM(), storing the event number in N_GData.instance.adVungle, SetActive(false) on that event's button, loadFailedVungle = true, and PopupManager.Instance.AddLoadingByAdmob(windowObj). The only things that differ are the literal 1 or 2 and whether eventButton1 or eventButton2 is hidden. So the file holds four copies of one six-statement sequence.

The blocks have already drifted in small ways. The whitespace lines differ between them: one event's first branch has tab-indented blank lines and a blank line made of spaces, while the other's are empty. That is harmless today, but it shows the copies are maintained by hand and independently. Suppose the ad placement arguments change, or the loading indicator needs a different owner, or the fallback timer should be reset as well as armed. That change has to be made four times, and missing one copy would make one event behave differently from the other in a way that is hard to notice.

ADmobLoadButtonSetting has the same problem on a smaller scale. The "Failed1" and "Failed2" branches each clear loading, re-show their button, call onClose and open the Ok popup with StringPack.STRING_ADMOB_LOAD_FAILED. They differ only in which button they re-activate. The countdown display is duplicated too: initTopup and FixedUpdate both turn a TimeSpan into hour, min and sec text with the identical truncated-TotalHours, Minutes and Seconds formatting.

My plan is to add three small private helpers next to the click handlers and route every duplicate through them. PlayEventAD takes an event number and the button GameObject and runs the ad-start sequence. OnEventADLoadFailed takes the button to re-show and runs the failure sequence. SetRemainTimeText takes the remaining TimeSpan and writes the three text meshes. Each copy then shrinks to a single call that names its event.

I considered collapsing each click handler into one parameterised method entirely. The obstacle is the first-watch flag. Event 1 reads and clears N_GData.instance.bFirstCheck1 and event 2 uses bFirstCheck2. Passing that by ref would fail to compile if these are properties, and I don't know how N_GData declares them. Passing a delegate to clear the flag would be heavier than the duplication it removes. I also want the cooldown check to stay where it is. It compares the time since eventButtonDateTime1 or eventButtonDateTime2 against 30 seconds and returns early with the rewatch popup, and that early return reads clearly in place. So each public handler keeps its own structure and its own flag handling, and only the repeated ad-start sequence moves out. The public method names stay as they are, because the popup's buttons almost certainly bind to them by name.

One ordering detail changes. In the first-watch branches, the original code sets bFirstCheck1 = false (or bFirstCheck2) between recording adVungle and hiding the button. After the change, the flag is cleared right after the PlayEventAD call, which means after the button is hidden and loading is added. Nothing between those two points reads the flag: playAd, stopBGM, SetActive, the loading call and the two field writes do not touch it. onAdFinishedEvent does not touch the flag either; it only reads adVungle and resets it to 0. So the reordering cannot be observed. I keep the flag write in the public handler so that each event's flag appears next to its own branch.

One small type question remains. The original code assigns the literals 1 and 2 to N_GData.instance.adVungle, and onAdFinishedEvent passes that field to AndroidManager.Instance.AdRewardVungle. The helper assigns an int parameter instead of a literal. That compiles as long as adVungle is an int, which is what its use as a reward event number and its "= 0" reset suggest. It is probably an int, but it is worth confirming when building.

Take event 2 in cooldown as an example. Suppose bFirstCheck2 is false and eventButtonDateTime2 is 45 seconds old. Today the else branch computes resultTime.TotalSeconds as 45, which is not below 30. It then plays the ad, stops the BGM, sets adVungle to 2, hides eventButton2, sets loadFailedVungle and shows loading. After the change the same branch calls PlayEventAD(2, eventButton2), which runs those statements in the same order with 2 and eventButton2. When the ad finishes with IsCompletedView true, onAdFinishedEvent still calls AdRewardVungle(2). If the timestamp were 12 seconds old instead, both versions close the popup and show STRING_ADMOB_REWATCHING_TIMER without touching the ad at all.

The failure path works the same way. AndroidManager finds the popup with FindObjectOfType and calls ADmobLoadButtonSetting with its result string. For "Failed2", the code today clears loading, re-shows eventButton2, closes, and opens the Ok popup with STRING_ADMOB_LOAD_FAILED. After the change the branch calls OnEventADLoadFailed(eventButton2), which runs those four statements in that order. "Success" keeps its own two lines, because it neither re-shows a button nor opens a popup. Any other string still falls through every branch and does nothing. The method signature stays public with its single string parameter, so the AndroidManager call compiles and behaves as before.

For the countdown, initTopup currently builds resetTime from nLimitSecond, takes serverTime from a second DateTime.Now, subtracts to get elapsedTime, and writes the three texts. I pass resetTime - System.DateTime.Now straight to SetRemainTimeText, because serverTime is not used again in initTopup. For nLimitSecond of 90061 the result is the same before and after: a TimeSpan of 25 hours, 1 minute and 1 second gives (int)TotalHours of 25, Minutes of 1 and Seconds of 1, so the texts read 25, 1 and 1. Any sub-millisecond difference in when Now is sampled is the same kind of drift the current two calls to DateTime.Now already have. The existing comment about the countdown and hours exceeding 23 stays accurate, because the helper keeps exactly that formatting, and I repeat the note on the helper itself.

In FixedUpdate, the branch that fires once fSpawnTime reaches 1.0 computes resetTime - serverTime into a local and writes the three texts. It now passes the same difference to SetRemainTimeText and still resets fSpawnTime to 0.0f afterwards. The expired branch that writes "00" three times stays as it is. Those are literal strings rather than a formatted TimeSpan, and putting them through the helper would print "0" instead of "00".

No other callers are affected. CPopupManager only creates the popup from its prefab and reads the component, and nothing outside the class touches the new helpers, which are private. The field names, the inspector-wired GameObjects and text meshes, and the onShow and onClose subscription pairing are all unchanged.

A test should check that each click path leaves the same state as before. For each event number, in both the first-watch and the cooldown-passed case, it should check that adVungle holds the right number, that the matching button is inactive, and that loadFailedVungle is true. It should also check that the first-watch flag for that event is false afterwards while the other event's flag is untouched. For the load results, "Failed1" and "Failed2" should each re-activate only their own button, and an unrelated string such as "Pending" should leave both buttons as they were. For the timer, a 90061-second limit should render 25, 1 and 1 at show time.

@@ -108,12 +108,7 @@
 		// The countdown ends at now plus nLimitSecond. Hours use truncated TotalHours and can
 		// exceed 23; for example, 90061 seconds shows 25, 1 and 1.
 		resetTime = System.DateTime.Now.AddSeconds(N_GData.instance.nLimitSecond);
-		System.DateTime serverTime = System.DateTime.Now;
-		TimeSpan elapsedTime = resetTime - serverTime;
-		
-		hour.text =  ((int)elapsedTime.TotalHours).ToString();
-		min.text =  elapsedTime.Minutes.ToString();
-		sec.text =  elapsedTime.Seconds.ToString();
+		SetRemainTimeText(resetTime - System.DateTime.Now);
 		
 		// nEventStart and nEventEnd are Unix seconds, shown as local dates.
 		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -148,11 +143,7 @@
 			{
 				if(fSpawnTime >= 1.0f)
 				{
-					TimeSpan elapsedTime = resetTime - serverTime;
-					
-					hour.text =  ((int)elapsedTime.TotalHours).ToString();
-					min.text =  elapsedTime.Minutes.ToString();
-					sec.text =  elapsedTime.Seconds.ToString();
+					SetRemainTimeText(resetTime - serverTime);
 						
 					fSpawnTime = 0.0f;
 				}
@@ -201,6 +192,44 @@
     }
 
 	/// <summary>
+	/// Writes the remaining countdown. Hours use truncated TotalHours and can exceed 23.
+	/// </summary>
+	private void SetRemainTimeText(TimeSpan remainTime)
+	{
+		hour.text =  ((int)remainTime.TotalHours).ToString();
+		min.text =  remainTime.Minutes.ToString();
+		sec.text =  remainTime.Seconds.ToString();
+	}
+
+	/// <summary>
+	/// Plays the ad for the given event number: stops the BGM, records the number in
+	/// N_GData.adVungle, hides the event button and starts the 90-second fallback.
+	/// </summary>
+	private void PlayEventAD(int eventNumber, GameObject eventButton)
+	{
+		Vungle.playAd(false, string.Empty, 6);
+		sndPlayer.stopBGM();
+
+		N_GData.instance.adVungle = eventNumber;
+
+		eventButton.SetActive(false);
+
+		loadFailedVungle = true;
+		PopupManager.Instance.AddLoadingByAdmob(windowObj);
+	}
+
+	/// <summary>
+	/// Re-shows the event button whose ad failed to load and closes with a load-failure message.
+	/// </summary>
+	private void OnEventADLoadFailed(GameObject eventButton)
+	{
+		PopupManager.Instance.ClearLoading();
+		eventButton.SetActive(true);
+		onClose();
+		PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_ADMOB_LOAD_FAILED, null, false);
+	}
+
+	/// <summary>
 	/// The first watch skips the cooldown and clears bFirstCheck1. Later watches need 30 seconds
 	/// since nButtonTimer1, copied at show time; at 12 seconds the popup closes with the rewatch
 	/// message. Playing stops the BGM, records event 1, hides the button and starts the 90-second
@@ -212,16 +241,8 @@
 
 		if(N_GData.instance.bFirstCheck1)
 		{
-			Vungle.playAd(false, string.Empty, 6);
-			sndPlayer.stopBGM();
-			
-			N_GData.instance.adVungle = 1;
+			PlayEventAD(1, eventButton1);
 			N_GData.instance.bFirstCheck1 = false;
-
-			eventButton1.SetActive(false);
-            
-            loadFailedVungle = true;
-            PopupManager.Instance.AddLoadingByAdmob(windowObj);
 		}
 		else
 		{
@@ -235,15 +256,7 @@
 			}
 			else
 			{
-				Vungle.playAd(false, string.Empty, 6);
-				sndPlayer.stopBGM();
-
-				N_GData.instance.adVungle = 1;
-
-				eventButton1.SetActive(false);
-
-                loadFailedVungle = true;
-                PopupManager.Instance.AddLoadingByAdmob(windowObj);
+				PlayEventAD(1, eventButton1);
 			}
 		}
 	}
@@ -257,16 +270,8 @@
 
 		if(N_GData.instance.bFirstCheck2)
 		{
-			Vungle.playAd(false, string.Empty, 6);
-			sndPlayer.stopBGM();
-
-			N_GData.instance.adVungle = 2;
+			PlayEventAD(2, eventButton2);
 			N_GData.instance.bFirstCheck2 = false;
-
-			eventButton2.SetActive(false);
-
-            loadFailedVungle = true;
-            PopupManager.Instance.AddLoadingByAdmob(windowObj);
 		}
 		else
 		{
@@ -280,15 +285,7 @@
 			}
 			else
 			{
-				Vungle.playAd(false, string.Empty, 6);
-				sndPlayer.stopBGM();
-
-				N_GData.instance.adVungle = 2;
-
-				eventButton2.SetActive(false);
-
-                loadFailedVungle = true;
-                PopupManager.Instance.AddLoadingByAdmob(windowObj);
+				PlayEventAD(2, eventButton2);
 			}
 		}
 	}
@@ -303,17 +300,11 @@
 
 		if(mButton == "Failed1")
 		{
-            PopupManager.Instance.ClearLoading();
-			eventButton1.SetActive(true);
-			onClose();
-			PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_ADMOB_LOAD_FAILED, null, false);
+			OnEventADLoadFailed(eventButton1);
 		}
 		else if(mButton == "Failed2")
 		{
-            PopupManager.Instance.ClearLoading();
-			eventButton2.SetActive(true);
-			onClose();
-			PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_ADMOB_LOAD_FAILED, null, false);
+			OnEventADLoadFailed(eventButton2);
 		}
         else if (mButton == "Success")
         {
